Simplify PdfCosDictionaryContainer without changing its behaviour. Its four object-number properties only pass values through to private fields. The constructors repeat the same setup, including resetting a number that is already zero. The numbering and saving methods bury their rules inside nested conditions, and one branch is written out twice. This makes it hard to see when an object keeps its number and when it takes a new one. The class should state those rules once and plainly. Assigned numbers, returned counters, written bytes, accessibility and the members subclasses rely on must all stay as they are.

This class is a dictionary that also carries the numbers needed to write it as an indirect object. The real decisions in it are few: which number an object receives, and whether it has already been numbered or written for a given context. Around those decisions sits a good deal of code that says nothing, and the decisions themselves are spread over more branches than they need. I want the rules to stand out while every result stays the same.

The bulk of the noise is in ObjectNumber, GenerationNumber, ParsedObjectNumber and OriginalObjectNumber. Each has a private long field, a getter that returns it and a setter that assigns it, with no validation and no side effect. Automatic properties say exactly the same thing in one line each. The accessibility has to survive: the first three stay internal, and OriginalObjectNumber stays publicly readable with an internal setter, because the document and page code reads it when matching pages to references.

Number is a different case and must not be swept up with the others. Its getter returns the object number, but its public setter deliberately ignores the value. Turning it into an automatic property would give it storage of its own, and it would then drift from the number actually assigned. So it keeps its shape, and only its getter changes, to read ObjectNumber now that the field behind it is gone.

The constructors each set the parsed number to zero and the type to PdfCosObjectType.Cos. The first assignment does nothing useful, since a long member starts at zero in a new object. What it does offer is a hint that zero is meaningful, and I do not want to lose that. A short summary on ParsedObjectNumber, saying that zero means the object has no earlier number, carries the hint better than three assignments do.

The type assignment does matter, so it stays. The constructor that copies a dictionary can chain to the parameterless one and inherit it. The constructor that takes a map cannot do the same, because it has to pass that map to the base class, so it keeps its own line. I considered a private initialisation method shared by both, but for a single assignment that would add more than it removes.

The copying loop indexes into an array of keys and looks up dictionaryKeys[i] twice per pass. A foreach over dictionary.Keys reads that property once as well, visits the keys in the same order and makes the same assignments through the indexer. For keys A and B, both forms copy A and then B. The comment after the loop about copying marking the container dirty remains true, because the entries still go in through the same indexer.

SetObjectNumber is where the structure really hides the meaning. Everything sits inside a check that the context id differs from the last one seen. Inside that, a non-incremental context takes the counter and advances it, while an incremental one splits again on whether the parsed number is zero. The branch for zero repeats the two statements of the non-incremental branch exactly. A reader has to compare the two blocks to find out that there are only two outcomes.

Stated directly, an object keeps its parsed number only when the context is incremental and that number is not zero; otherwise it takes the counter. I put the repeat visit first as an early return, then record the context id, then test for the kept number, and finish with the ordinary case. Recording the id before either outcome matters, since both outcomes count as a visit in the present code.

Take a parsed number of 12 and a counter of 40. In an incremental context the present code sets the object number to 12 and returns 40, and the new condition is true, so it does the same. In a full save the present code goes to the first branch, sets 40 and returns 41; the new condition is false because Incremental is false, so the object gets 40 and the method returns 41. A parsed number of 0 in an incremental context also gives 40 and 41 both ways.

A repeat call deserves the same care. If the object was numbered 40 in a context and the method is called again in that context with a counter of 55, the present code skips the whole block and returns 55, leaving the object at 40. The early return does precisely that. I also keep the plain equality comparison with no special treatment of a context id of 0, which would match the initial value of the field today and still does.

Save has the same shape with two levels less. Its body is wrapped in a check against saveContextID, and the writing steps are indented beneath it. Reversing the check into an early return puts it alongside the one that already stands just above. The order inside must not move: the stream position goes into ObjectOffsets before the number is written, so the offset points at the header and not past it. For object 7 at position 300, the recorded offset is 300 before and after.

There is some likeness between the two context checks, and I thought about one helper that compares and records the id through a ref parameter. I decide against it. The check is a comparison and an assignment, and hiding a mutation inside a condition would make these methods harder to follow. The two ids must also stay separate, since numbering an object should not make a later Save in the same context believe it has already been written.

The protected fields setObjectNumberContextID and saveContextID stay as fields with their present names. PdfCosStream derives from this class and overrides Save, so it probably touches saveContextID directly, and a property would break any use by ref. The private number fields carry no such risk, because no subclass can name them. Code that looked them up by name through reflection would notice, but the class carries no serialization attribute and I consider that unlikely.

Tests should pin the numbering table: full and incremental contexts, each with a zero and a nonzero parsed number, checking both the assigned number and the returned counter, plus a second call in the same context. For Save, writing twice in one context should produce one object, with its offset equal to the position before the header. A check that assigning Number has no effect is worthwhile too, as that is the easiest behaviour to lose in a tidy-up like this.

@@ -10,17 +10,11 @@
     /// </summary>
     public class PdfCosDictionaryContainer : PdfCosDictionary, Pdf.Pcl.IIndirectObject
     {
-        private long objectNumber;
-        private long generationNumber;
-        private long parsedObjectNumber;
-        private long originalObjectNumber;
-
         protected int setObjectNumberContextID;
         protected int saveContextID;
 
         public PdfCosDictionaryContainer()
         {
-            this.parsedObjectNumber = 0;
             this.type = PdfCosObjectType.Cos;
         }
 
@@ -28,7 +22,6 @@
         internal PdfCosDictionaryContainer(Dictionary<PdfCosName, PdfCosObject> logID)
             : base(logID)
         {
-            this.parsedObjectNumber = 0;
             this.type = PdfCosObjectType.Cos;
         }
 
@@ -37,14 +30,11 @@
         /// </summary>
         /// <param name="dictionary">Dictionary.</param>
         public PdfCosDictionaryContainer(PdfCosDictionary dictionary)
+            : this()
         {
-            this.parsedObjectNumber = 0;
-            this.type = PdfCosObjectType.Cos;
-
-            string[] dictionaryKeys = dictionary.Keys;
-            for (int i = 0; i < dictionaryKeys.Length; i++)
+            foreach (string key in dictionary.Keys)
             {
-                this[dictionaryKeys[i]] = dictionary[dictionaryKeys[i]];
+                this[key] = dictionary[key];
             }
 
             // Copying entries marks the new container dirty, so the flag is cleared here and the
@@ -61,7 +51,7 @@
         {
             get
             {
-                return this.objectNumber;
+                return this.ObjectNumber;
             }
 
             // The setter does nothing; numbers are only changed by the internal property or during
@@ -71,57 +61,16 @@
             }
         }
 
-        internal long ObjectNumber
-        {
-            get
-            {
-                return this.objectNumber;
-            }
+        internal long ObjectNumber { get; set; }
 
-            set
-            {
-                this.objectNumber = value;
-            }
-        }
+        internal long GenerationNumber { get; set; }
 
-        internal long GenerationNumber
-        {
-            get
-            {
-                return this.generationNumber;
-            }
+        /// <summary>
+        /// Number the object already has; zero means it has no earlier number.
+        /// </summary>
+        internal long ParsedObjectNumber { get; set; }
 
-            set
-            {
-                this.generationNumber = value;
-            }
-        }
-
-        internal long ParsedObjectNumber
-        {
-            get
-            {
-                return this.parsedObjectNumber;
-            }
-
-            set
-            {
-                this.parsedObjectNumber = value;
-            }
-        }
-
-        public long OriginalObjectNumber
-        {
-            get
-            {
-                return this.originalObjectNumber;
-            }
-
-            internal set
-            {
-                this.originalObjectNumber = value;
-            }
-        }
+        public long OriginalObjectNumber { get; internal set; }
 
         /// <summary>
         /// Clears the shared item map, which also empties any other object built over the same map.
@@ -139,30 +88,22 @@
         /// </summary>
         internal virtual long SetObjectNumber(Pdf.Pcl.SaveContext logID, long childWindow)
         {
-            if (logID.ContextId != this.setObjectNumberContextID)
+            if (logID.ContextId == this.setObjectNumberContextID)
             {
-                this.setObjectNumberContextID = logID.ContextId;
-
-                if (!logID.Incremental)
-                {
-                    this.objectNumber = childWindow;
-                    childWindow++;
-                }
-                else
-                {
-                    if (this.parsedObjectNumber == 0)
-                    {
-                        this.objectNumber = childWindow;
-                        childWindow++;
-                    }
-                    else
-                    {
-                        this.objectNumber = this.parsedObjectNumber;
-                    }
-                }
+                return childWindow;
             }
 
-            return childWindow;
+            this.setObjectNumberContextID = logID.ContextId;
+
+            // Only incremental mode keeps an earlier number; a full save renumbers every object.
+            if (logID.Incremental && this.ParsedObjectNumber != 0)
+            {
+                this.ObjectNumber = this.ParsedObjectNumber;
+                return childWindow;
+            }
+
+            this.ObjectNumber = childWindow;
+            return childWindow + 1;
         }
 
         /// <summary>
@@ -187,22 +128,23 @@
                 return;
             }
 
-            if (logID.ContextId != this.saveContextID)
+            if (logID.ContextId == this.saveContextID)
             {
-                this.saveContextID = logID.ContextId;
+                return;
+            }
 
-                // The xref offset is recorded before the header is written, so it points at "N 0
-                // obj".
-                logID.ObjectOffsets[this.objectNumber] = logID.DocumentStream.Position;
-                PdfSyntaxWriter.WriteIntegers(logID.DocumentStream, this.objectNumber);
+            this.saveContextID = logID.ContextId;
 
-                PdfSyntaxWriter.WriteText(logID.DocumentStream, "0 obj\n");
+            // The xref offset is recorded before the header is written, so it points at "N 0 obj".
+            logID.ObjectOffsets[this.ObjectNumber] = logID.DocumentStream.Position;
+            PdfSyntaxWriter.WriteIntegers(logID.DocumentStream, this.ObjectNumber);
 
-                // The dictionary body is written under this container's own number.
-                base.Save(logID, this.objectNumber);
+            PdfSyntaxWriter.WriteText(logID.DocumentStream, "0 obj\n");
 
-                PdfSyntaxWriter.WriteText(logID.DocumentStream, "\nendobj\r\n");
-            }
+            // The dictionary body is written under this container's own number.
+            base.Save(logID, this.ObjectNumber);
+
+            PdfSyntaxWriter.WriteText(logID.DocumentStream, "\nendobj\r\n");
         }
 
         /// <summary>
